The energy-shield bar of an aimed-at character stays hidden when the first shield found on that character is depleted or inactive, even if another of its shields is still up. The bar should show whenever any shield is working and reflect that shield, so players are not misled about a target's protection.

NeedShowHpBar walks the children of the target's server entity and stops at the first one with hasShield. If that child has isUseHealthRegenerationActivateBorder set, is not active or has zero health, the method returns false at once, so a later shield child never gets a look. The outcome therefore depends on which child the lookup happens to yield first, not on whether the target is actually protected.

Take a target with two active shield children and no border flag on either, the first at 0 of 100 health and the second at 30 of 120. Today the first child gives hp == 0, the method returns false and no bar appears. With the new condition the first child is passed over, the second one qualifies, and the bar is filled from 30 and 120. If the same two children come back in the opposite order, the bar shows today as well, and it keeps showing the same shield afterwards.

Relaxing only NeedShowHpBar is not enough. The loop in TryShowHpBar also picks its child by hasShield alone, so it would open the bar and then read the depleted shield at 0 of 100. Both loops have to agree on what counts as a working shield, so I put the test in one small helper, IsWorkingShield, and use it in both. It checks hasShield first, so health is still read only on shield children. I considered adding up the health of all working shields, but the bar describes a single shield, and a sum would change what players see on targets that already display correctly.

A target whose only shield is down still gets no bar, and neither does one without a shield child. The comments that speak of the first shield child deciding the result need rewording. A test should pin down a depleted shield before a working one, an inactive or border-flagged one before a working one, all shields down, and two working shields, where the first still fills the bar.

@@ -1,9 +1,9 @@
 /*
  * Drives the energy-shield bar for a targeted character from that character's shield child entity.
  * TryShowHpBar first requires that the character is flagged for a shield bar and is the local
- * character's aim target. It also requires that its first child with a shield is active, has no
- * activate-border flag and has health. If all hold, it activates the bar, fills it from that first
- * shield child and returns true; otherwise it returns false.
+ * character's aim target. It also requires a child with a shield that is active, has no
+ * activate-border flag and has health. If all hold, it activates the bar, fills it from the first
+ * such child and returns true; otherwise it returns false.
  */
 namespace Talvitec.Jas.Client.Features.Hud
 {
@@ -33,10 +33,10 @@
       {
         var entitiesWithParent = Contexts.server.GetEntitiesWithParent(_serverEntity.entityIdentity.value);
         Controller.EnergyShieldHpBar.ChangeActive(true);
-        // Only the first child with a shield component fills the bar; the break skips any others.
+        // Only the first working shield child fills the bar; the break skips any others.
         foreach (var entity in entitiesWithParent)
         {
-          if (entity.hasShield)
+          if (IsWorkingShield(entity))
           {
             var hp = entity.health.value;
             var maxHp = entity.maxHealth.value;
@@ -71,20 +71,19 @@
         Contexts.server.GetEntitiesWithParent(_serverEntity.entityIdentity.value);
       foreach (var entity in entitiesWithParent)
       {
-        if (entity.hasShield)
-        {
-          var hp = entity.health.value;
-          // The first shield child found decides the result; later shield children are not
-          // checked.
-          if (entity.isUseHealthRegenerationActivateBorder || !entity.isActive || hp == 0)
-            return false;
-
+        // One working shield child is enough; a shield that is down does not hide the others.
+        if (IsWorkingShield(entity))
           return true;
-        }
       }
 
-      // No child with a shield means no bar.
+      // No child with a working shield means no bar.
       return false;
+    }
+
+    private static bool IsWorkingShield(ServerEntity entity)
+    {
+      return entity.hasShield && entity.isActive && !entity.isUseHealthRegenerationActivateBorder &&
+             entity.health.value != 0;
     }
   }
 }
